The device API tests leave a few behaviours unchecked. Concurrent device registration checks only that eight distinct ids come back. It never confirms that those users validate, that asking again returns the same id, or that none of them reuses the first device's user. The settings test never reads a "custom" update back through the game API. It never confirms that refused updates leave the stored mode alone, or what a device reads after its row is deleted. Nothing checks that one device's settings stay off another device. These are the game client's core guarantees, so the tests should cover them.

The registration test asks for the same device id twice and checks that the user id matches. It then fires eight `getDeviceID` requests for `{device}0` to `{device}7` at once and asserts `together.Distinct().Count()` is 8. That catches two concurrent creations sharing one id. It does not catch a race that creates a user, hands back its id and never stores the device mapping. It also misses a duplicate row being created on the next request, and a concurrent user colliding with the first device's user. Eight distinct numbers can come back while the stored state is still wrong.

To close that gap I loop over the concurrent results. Each `{device}{i}` must pass `validateDeviceID`, and a second `getDeviceID` must return exactly `together[i]`. `Task.WhenAll` keeps results in input order, so `together[i]` belongs to index `i`. I also assert that the first device's user id is not among the eight. Take a server that creates users correctly but loses the mapping under contention. Today that run passes, because it yields eight distinct ids. Under the new lines the repeat lookup for the lost index returns a fresh id, not `together[i]`, and the test fails.

The settings test checks two refused updates for 400: mode "cloud", and "custom" with no serverUrl. It then posts a valid custom update but only checks that the admin page contains the URL. The game client is the real reader of these rows, and it is never asked whether it now sees "custom". The test also never checks that a refused request left the device untouched. A handler could write the row before validating and still return 400. After the admin Delete handler, the test only checks that the device is missing from the admin page. What the game client reads afterwards is unchecked.

I tighten all three points in the existing test. After the two refused posts, `getUserSettings` must still report "server". After the successful custom post it must report "custom". After the admin delete it must report "server" again, which matches the existing test's comment that a device with no stored settings reads as "server". I don't compare serverUrl through the game endpoint. The admin page already checks the URL, and the mode field is the one value the test already reads from that response.

The missing piece is isolation between devices. Every settings assertion today uses one device, so a handler that ignored `deviceId` and wrote a single global row would pass the whole test. I add a separate test with two fresh device ids. Setting one to "offline" must leave the other on "server". Two updates sent together for different devices must each land on their own row. After the admin deletes both, each must read "server" again.

I use only the modes "offline" and "server" here. The refusal rule the existing test shows is about "custom" without a URL, so I don't need a server URL at all. The admin form already posts "offline" with an empty serverUrl, so offline without a URL is probably accepted through the game endpoint too. That assumption is worth confirming when the test first runs.

I considered adding the isolation checks to the existing settings test instead of a new one. That test already mixes validation, admin parity and authorisation, and per-device isolation is a separate guarantee. A dedicated test fails with a name that says what broke. A second device in that test would also muddy the 401 and `getAllUserSettings` assertions.

The new test reads the mode repeatedly, so I add a small static helper that fetches `getUserSettings` for a device and returns the "mode" string. It uses `JsonAsync` the same way the tests already do and takes the client as a parameter. The existing test keeps its inline reads, so its current assertions stay exactly as they are.

Nothing is dropped or loosened. The concurrent check keeps its distinct-count assertion, and the 400, 401 and admin-page checks stay. The header comment gets a clause for the isolation and reset-after-delete behaviour. Device ids come from new GUIDs, so the extra tests share the "server" collection fixture without colliding with other tests' rows.

@@ -1,7 +1,8 @@
 /*
  * Exercises the device-facing API. It covers one user id per device id, device id validation,
  * anonymous ids and tracking events. It also covers per-device settings shared between the game
- * API and the admin DeviceSettings page.
+ * API and the admin DeviceSettings page, that one device's settings never leak to another and
+ * that a deleted device reads as the default again.
  */
 namespace RR3CommunityServer.Tests;
 
@@ -24,6 +25,15 @@
         var together = await Task.WhenAll(Enumerable.Range(0, 8).Select(async i =>
             (await JsonAsync(await client.GetAsync($"/user/api/android/getDeviceID?deviceId={device}{i}"))).GetProperty("data").GetProperty("userId").GetInt32()));
         Assert.Equal(8, together.Distinct().Count());
+        // None of the concurrent users may reuse the first device's user. Each of them must
+        // validate, and asking again must return the id that was created.
+        Assert.DoesNotContain(first.GetProperty("userId").GetInt32(), together);
+        for (var i = 0; i < together.Length; i++)
+        {
+            Assert.True((await JsonAsync(await client.GetAsync($"/user/api/android/validateDeviceID?deviceId={device}{i}"))).GetProperty("success").GetBoolean());
+            var repeat = (await JsonAsync(await client.GetAsync($"/user/api/android/getDeviceID?deviceId={device}{i}"))).GetProperty("data");
+            Assert.Equal(together[i], repeat.GetProperty("userId").GetInt32());
+        }
 
         Assert.True((await JsonAsync(await client.GetAsync($"/user/api/android/validateDeviceID?deviceId={device}"))).GetProperty("success").GetBoolean());
         // An id that was never requested fails validation.
@@ -57,7 +67,10 @@
         // return 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(update, new { deviceId = device, mode = "cloud" })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync(update, new { deviceId = device, mode = "custom" })).StatusCode);
+        // Refused updates must not have stored anything.
+        Assert.Equal("server", (await JsonAsync(await client.GetAsync($"/api/settings/getUserSettings?deviceId={device}"))).GetProperty("mode").GetString());
         (await client.PostAsJsonAsync(update, new { deviceId = device, mode = "custom", serverUrl = "http://rr3.example" })).EnsureSuccessStatusCode();
+        Assert.Equal("custom", (await JsonAsync(await client.GetAsync($"/api/settings/getUserSettings?deviceId={device}"))).GetProperty("mode").GetString());
         Assert.Contains("http://rr3.example", await server.Admin.GetStringAsync("/DeviceSettings"));
 
         // The admin form writes the same rows that the game API reads, so the game client sees
@@ -72,5 +85,39 @@
 
         var after = await PostFormAsync(server.Admin, "/DeviceSettings?handler=Delete", new() { ["deviceId"] = device });
         Assert.DoesNotContain(device, after);
+        // Once its row is deleted, the device reads as the default mode again.
+        Assert.Equal("server", (await JsonAsync(await client.GetAsync($"/api/settings/getUserSettings?deviceId={device}"))).GetProperty("mode").GetString());
     }
+
+    [Fact]
+    public async Task DeviceSettingsAreKeptPerDevice()
+    {
+        var mine = $"device-{Guid.NewGuid():N}";
+        var other = $"device-{Guid.NewGuid():N}";
+        var client = server.Game();
+        const string update = "/api/settings/updateUserSettings";
+
+        // Changing one device leaves the other on the default mode.
+        (await client.PostAsJsonAsync(update, new { deviceId = mine, mode = "offline" })).EnsureSuccessStatusCode();
+        Assert.Equal("offline", await ModeAsync(client, mine));
+        Assert.Equal("server", await ModeAsync(client, other));
+
+        // Updates for different devices sent at once must each land on their own row.
+        var sent = await Task.WhenAll(
+            client.PostAsJsonAsync(update, new { deviceId = mine, mode = "server" }),
+            client.PostAsJsonAsync(update, new { deviceId = other, mode = "offline" }));
+        foreach (var response in sent)
+            response.EnsureSuccessStatusCode();
+        Assert.Equal("server", await ModeAsync(client, mine));
+        Assert.Equal("offline", await ModeAsync(client, other));
+
+        // Deleting both through the admin page returns each to the default.
+        await PostFormAsync(server.Admin, "/DeviceSettings?handler=Delete", new() { ["deviceId"] = mine });
+        await PostFormAsync(server.Admin, "/DeviceSettings?handler=Delete", new() { ["deviceId"] = other });
+        Assert.Equal("server", await ModeAsync(client, mine));
+        Assert.Equal("server", await ModeAsync(client, other));
+    }
+
+    private static async Task<string?> ModeAsync(HttpClient client, string device) =>
+        (await JsonAsync(await client.GetAsync($"/api/settings/getUserSettings?deviceId={device}"))).GetProperty("mode").GetString();
 }
